The message editor throws away unapplied edits without warning. Pressing Close, or the window's own close button, after typing a new subject or body just closes the window, and the work is lost. There is also no way to undo the edits made so far without closing and reopening the editor.

Closing with unapplied edits should ask the user first, and a "no" should keep the editor open. Both ways of closing should behave the same. The editor should also offer a way to return the working copy to the caller's current values.

The view model keeps two objects. `editingmsg` is the caller's message. `message` is a fresh `StandardMessage` that the window binds to, filled in the constructor with To, From, Subject and Body. Apply copies the four fields back, sets OK to true and calls `CloseAction`. Close sets OK to false and calls `CloseAction`. Neither path looks at whether the working copy differs from the caller's message, so a Close after editing drops the edits without a word. The window's title-bar close button skips the commands altogether, and it also loses the edits silently. That is the gap I want to close.

The first thing I need is a way to tell that there are unapplied edits. The four fields can be compared directly. I add a `HasChanges` property that is true while any of To, From, Subject or Body on `Message` differs from the same field on `editingmsg`. I don't know for certain that those fields are strings, so I compare with `object.Equals`. That works for any field type and treats two nulls as equal.

I compute it on demand instead of tracking a dirty flag. A flag would need change notification from `StandardMessage` itself, and I can't count on that. The check only matters at the moment of closing, so computing it then is enough.

Asking the user is a UI concern, and the file already has a pattern for that. The view model cannot close the window, so it calls a `CloseAction` that the window fills in unless a caller set it first. I follow the same shape with a `Func<bool>` property, `ConfirmDiscardChanges`, which returns true to let the close go ahead. The window fills it with a Yes/No `MessageBox` prompt owned by the window, but only if it is still null, just like the `CloseAction` line. A multi-page editor can supply its own prompt.

When the property stays null, edits are discarded without asking, exactly as today. The view model is also created on its own through `Activator.CreateInstance` with just the message. That path never sets a prompt, so driving the commands there behaves as before.

The decision itself lives in an internal `CanDiscardChanges` method, and two places call it. The first is `OnCloseExecuted`, which now returns early when the answer is no. In that case OK stays as it was and `CloseAction` is not invoked. The second is the window. I override `OnClosing` on the window so the title-bar button and Alt+F4 go through the same check, and I set `e.Cancel` when the answer is no. I leave a close that something else already cancelled alone, and I always call the base method.

The two entry points overlap, which creates a double-prompt problem. When Close runs, the user answers yes, and then `CloseAction` calls `this.Close()`. That raises Closing, and `OnClosing` would ask the same question again. Apply has a quieter version of the same issue. After copying, `HasChanges` is normally false, but if the caller's message changes a value as it stores it, the window would ask about discarding edits that were just applied.

I handle both with a `closeCleared` flag. Apply and Close set it just before calling `CloseAction`. `CanDiscardChanges` takes it first: if it is set, it clears it and answers yes without asking. Because the flag is used up by the check it lets through, it does not linger into a later close of the same window. The one case where it can linger is a caller's `CloseAction` that does not close a window. Then it is used up by the next check, which at worst skips one prompt.

I considered putting this flag in the window instead, set inside the lambda it gives to `CloseAction`. That would only cover the default lambda, though. A caller that supplies its own `CloseAction` and later closes the window would get the second prompt. Keeping the flag in the view model covers both.

For undoing edits, the `Message` setter already raises "Message", and its comment describes it as the way to refresh bindings when the whole copy is replaced. A revert is exactly that case. I pull the four-field copy out of the constructor into a private `CreateWorkingCopy` method that builds a new `StandardMessage` from `editingmsg`. The constructor now uses it, setting `editingmsg` first and then `message`.

A new `RevertCommand` assigns `Message = CreateWorkingCopy()`. It is lazily created in the same way as the other two commands, and it leaves OK and the caller's message untouched. Replacing the whole object is more reliable than assigning four fields on the existing copy. Field-level notification on `StandardMessage` is uncertain, while the view model's own notification is not.

Reordering the constructor does not change its failure mode. A null message still throws a null reference exception as soon as `editingmsg.To` is read. The only difference is that it is now thrown inside `CreateWorkingCopy`.

Here is an example. The caller's message has Subject "Report" and the user changes it to "Report v2". Then they press Close. Today OK becomes false, the window closes, and "Report v2" is gone. With the change, `HasChanges` is true and the prompt appears. If the user answers No, the window stays open with "Report v2" in place, OK is not touched and `CloseAction` is not called. If they answer Yes, OK becomes false, the window closes without a second prompt, and the caller's Subject is still "Report". If they close with the title-bar button instead, the same prompt appears from `OnClosing`. If they run Revert, `Message.Subject` is "Report" again and `HasChanges` is false.

In a second example the user edits nothing and presses Close. `HasChanges` is false, so nothing is asked and the window closes as it does today.

The header comment describes CloseCommand as always closing and mentions only `CloseAction` being filled by the window, so I rewrite it. It now covers the confirmation, the revert, the title-bar path and what happens when no prompt is set. The comment on Apply still holds, since OK is still set before `CloseAction`. `CancelEventArgs` needs `System.ComponentModel`, so that import comes in. `Func` and `MessageBox` are already covered by the existing imports.

Tests should pin down several things. `HasChanges` is false right after construction and true after changing any one of the four fields. Close with a prompt that returns false neither invokes `CloseAction` nor changes OK or the caller's message. Close with a prompt that returns true invokes `CloseAction` once and calls the prompt once. Revert brings `Message` back to the caller's values and raises "Message". Apply followed by `CanDiscardChanges` never calls the prompt. Close with no prompt set behaves as before.

@@ -2,11 +2,17 @@
  * Lets a window edit a message's To, From, Subject and Body on a working copy. The view model
  * copies those four fields from the caller's IStandardMessage into a new StandardMessage that the
  * window binds to. ApplyChangesCommand copies them back and sets OK to true, while CloseCommand
- * sets OK to false and leaves the caller's message untouched. Both commands end by invoking
- * CloseAction. The window fills CloseAction with its own Close unless a caller set it first, so it
- * must be set before either command runs.
+ * sets OK to false and leaves the caller's message untouched. RevertCommand replaces the working
+ * copy with a fresh one taken from the caller's message, throwing away the edits so far. Closing
+ * with edits that were never applied, by CloseCommand or by the window's own close button, first
+ * asks ConfirmDiscardChanges, and a false answer keeps the window open. Both commands end by
+ * invoking CloseAction unless the close was refused. The window fills CloseAction with its own
+ * Close and ConfirmDiscardChanges with a Yes/No prompt unless a caller set them first, so
+ * CloseAction must be set before either command runs. When ConfirmDiscardChanges is left null,
+ * edits are discarded without asking.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Shared;
@@ -48,13 +54,37 @@
 
         public StandardMessageViewModel(IStandardMessage msg)
         {
-            message = new StandardMessage();
             editingmsg = msg;
-
-            Message.To = editingmsg.To;
-            Message.From = editingmsg.From;
-            Message.Subject = editingmsg.Subject;
-            Message.Body = editingmsg.Body;
+            message = CreateWorkingCopy();
+        }
+
+        /// <summary>
+        /// Builds a new StandardMessage holding the four editable fields of editingmsg as they
+        /// stand now.
+        /// </summary>
+        private StandardMessage CreateWorkingCopy()
+        {
+            StandardMessage copy = new StandardMessage();
+            copy.To = editingmsg.To;
+            copy.From = editingmsg.From;
+            copy.Subject = editingmsg.Subject;
+            copy.Body = editingmsg.Body;
+            return copy;
+        }
+
+        /// <summary>
+        /// True while any of the four fields of the working copy differs from the caller's
+        /// message, that is, while there are edits that closing would throw away.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !object.Equals(Message.To, editingmsg.To)
+                    || !object.Equals(Message.From, editingmsg.From)
+                    || !object.Equals(Message.Subject, editingmsg.Subject)
+                    || !object.Equals(Message.Body, editingmsg.Body);
+            }
         }
 
         /// <summary>
@@ -63,6 +93,12 @@
         public bool OK { get; set; }
 
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// Asked before edits that were never applied are thrown away by a close; returns true to
+        /// let the close go ahead. When null, the edits are discarded without asking.
+        /// </summary>
+        public Func<bool> ConfirmDiscardChanges { get; set; }
         
 
         #region Commands
@@ -90,6 +126,7 @@
             editingmsg.Subject = Message.Subject;
             editingmsg.Body = Message.Body;
             OK = true;
+            closeCleared = true;
 
             CloseAction();
         }
@@ -107,15 +144,64 @@
 
         void OnCloseExecuted()
         {
+            if (!CanDiscardChanges())
+                return;
+
+            closeCleared = true;
             OK = false;
            
             CloseAction();
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                    revertCommand = new DelegateCommand(OnRevertExecuted);
+                return revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working copy through the Message setter so every binding picks up the
+        /// caller's values again; OK and the caller's message are left alone.
+        /// </summary>
+        void OnRevertExecuted()
+        {
+            Message = CreateWorkingCopy();
+        }
+
+        /// <summary>
+        /// Decides whether a close may go ahead. A close already cleared by Apply or Close is let
+        /// through once without asking; otherwise ConfirmDiscardChanges is asked only when there
+        /// are unapplied edits and a prompt has been set.
+        /// </summary>
+        internal bool CanDiscardChanges()
+        {
+            if (closeCleared)
+            {
+                closeCleared = false;
+                return true;
+            }
+
+            if (!HasChanges || ConfirmDiscardChanges == null)
+                return true;
+
+            return ConfirmDiscardChanges();
+        }
+
         #endregion
 
         ICommand applyChangesCommand;
         ICommand closeCommand;
+        ICommand revertCommand;
+
+        /// <summary>
+        /// Set by Apply and Close just before CloseAction, so the window's closing check does not
+        /// ask a second time for the same close.
+        /// </summary>
+        bool closeCleared;
     }
 
 
@@ -130,6 +216,18 @@
         /// </summary>
         StandardMessageViewModel ViewModel;
 
+        /// <summary>
+        /// Routes the window's own close button through the same check as CloseCommand, so
+        /// unapplied edits are not lost silently. A close already cancelled elsewhere is left
+        /// alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ViewModel.CanDiscardChanges())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         internal StandardMessageView(StandardMessageViewModel vm )
         {
             this.ViewModel = vm;
@@ -138,6 +236,10 @@
             // like all good MVVM - the VM can't close the UI - it has to invite the UI to close itself
             if (vm.CloseAction == null)  // yes - it is possible that the Close action has been set - think of a multi page editor
                 vm.CloseAction = new Action(() => this.Close());
+            if (vm.ConfirmDiscardChanges == null)
+                vm.ConfirmDiscardChanges = new Func<bool>(() => MessageBox.Show(this,
+                    "This message has changes that were not applied. Discard them?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
             this.InitializeComponent();
         }
 
